The message describing a name's hidden characters is too vague to act on. It gives one total and lists each kind once, so nobody can tell which kind occurs several times or where in the name to look. Many kinds, among them the directional marks and isolates, tag characters and fillers, are all called "invisible character", and a tab or line feed is only a "control character".

Give the listed kinds their proper names where they have one, and say for each how often it occurs and where it first stands. Escaped names must stay exactly as they are.

DescribeHiddenNameCharacters exists so that a user can say which hidden character a name carries without decoding the escapes. Today it runs the escaping pass with a list of codes, counts the list for the total, reduces it to distinct codes, and prints up to four of them as a label and a U+ number. Everything else the pass knew is gone by then.

Two separate things are lost. The first is quantity per kind: the total covers all occurrences, but Distinct throws away how they divide among the codes. The second is place: the list holds plain integers, so the pass never records where it met each one. No rewording of the sentence can bring the second back as long as a bare code is all that gets collected.

The labels are the other half of the problem. After the soft hyphen entry the switch has only two fallbacks, one for C0 and C1 controls and one that says "invisible character". A right-to-left mark, an isolate, a Hangul filler and a stray tag character all land on the last one. The user is then left with the hex number, which is what the label is meant to spare them.

Take a name made of a, U+200B, b, U+200B, c, U+202E and then txt. The present text is "name contains 3 hidden characters: zero-width space U+200B, right-to-left override U+202E". Nothing says that the space is the one occurring twice. With the new text the list reads "zero-width space U+200B (twice, first at character 2), right-to-left override U+202E (at character 6)", after the same opening.

A second name shows the label gap: report, U+2066, .pdf, U+2069. Now it yields "invisible character U+2066, invisible character U+2069", two entries that differ only in their numbers. Afterwards it yields "left-to-right isolate U+2066 (at character 7), pop directional isolate U+2069 (at character 12)". The total of 2 and the opening words do not move.

For the data I let the pass collect a small value holding the code and its position instead of an int. The alternative is to search the name again in the describing method for each code, but that would be wrong as well as wasteful. Whether a joiner or a variation selector is hidden depends on its neighbours, so the first occurrence of a code in the name is not necessarily the first hidden one. Only the loop that makes the decision knows which occurrence it rejected.

The position needs a definition. The loop index i counts UTF-16 units and moves by width, which is 2 for a supplementary character, so reporting i would put anything after an emoji one place too far along. I keep a second counter that starts at 1 and goes up by one per pass through the loop. An emoji stored as a surrogate pair followed by U+200B therefore reports character 2, where the raw index is 2 counted from zero and would become 3 counted from one.

That counter includes the hidden characters themselves, and it counts code points, not drawn glyphs. A base letter with a separate combining accent counts as two. Counting drawn glyphs would mean cutting the name into text elements, and a hidden character may well be merged into its neighbour's element there, which is useless for pointing at it. Counting the hidden ones also agrees with reading the escaped name and taking each escape as one character.

Grouping by code replaces Distinct. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so the first element of a group holds the first position and the entries follow the name from left to right. The limit of four entries and the closing words ", and other hidden characters" stay as they are, since the total already tells the reader that more exists.

For wording I use "at character N" for a single occurrence, "twice, first at character N" for two, and "N times, first at character N" from three upwards. Listing every position would be more complete, but a name stuffed with zero-width spaces would then produce a sentence longer than the name. The first position is enough to start looking, and the count says whether to keep going.

The new labels go between the soft hyphen and the fallbacks, so both fallbacks remain for whatever still has no name of its own. Common controls such as tab, line feed, carriage return and delete get names ahead of the generic control arm. Some entries cover a range, such as the shorthand and musical format controls, because the U+ number beside the label already separates the members. The text and emoji selectors are matched on their own, and the general variation selector range stops at FE0D so that it does not overlap them.

Tag characters deserve slightly more than a fixed label. Those from E0020 to E007E mirror printable ASCII, so subtracting E0000 gives the character each stands for, and the label can show it: U+E0068 becomes "tag character 'h'". The language tag and the cancel tag are named separately because they stand for no printable character. An unpaired surrogate also gets its own name, since it is broken text more than an invisible character.

The escaped string must not change at all. The archive test and the cabinet text code walk that string with DisplayedUnit, and SafeName hands it on for display, so its format is relied on in several places. I touch only what the loop records beside the builder, and the plain Escape overload passes null for the collector, so nothing is recorded there. The formatter that calls the describing method still gets a nullable string, with null when nothing is found. If anything compares the full sentence, which I think unlikely, it would need the new wording, and that still has to be checked.

Tests should pin the two sentences above in full, plus a name with three occurrences of one code to fix the "3 times" form. One case should put a supplementary emoji before a zero-width space, because a unit index slipping in there would go unnoticed with plain ASCII names. Another should have five distinct kinds, to show that the fifth is covered by the suffix and the first four keep their order. A joiner that legitimately connects two Arabic letters, followed later by a stray one, should report a single occurrence at the later position. Finally, a clean name should still give null.

@@ -55,22 +55,42 @@
 
     /// <summary>
     /// Names the hidden characters in a name so the user can see, and say, which
-    /// one they were presented instead — without re-reading the escaped name.
+    /// one they were presented instead — without re-reading the escaped name. Every
+    /// kind listed carries how often it occurs and where in the name it first stands.
     /// </summary>
     internal static string? DescribeHiddenNameCharacters(string name)
     {
-        // Every occurrence is counted, but each code gets only one label. For example, three
-        // zero-width spaces and one override give "4 hidden characters" with two labels.
-        var codes = new List<int>();
-        Escape(name, codes);
-        if (codes.Count == 0)
+        var found = new List<HiddenCharacter>();
+        Escape(name, found);
+        if (found.Count == 0)
             return null;
-        var distinct = codes.Distinct().ToArray();
-        // At most four labels are listed, and the suffix on the next line covers the rest. Codes
-        // above FFFF print with more than four digits, for example U+E0001.
-        var shown = string.Join(", ", distinct.Take(4).Select(code => $"{HiddenCharacterLabel(code)} U+{code:X4}"));
-        var more = distinct.Length > 4 ? ", and other hidden characters" : string.Empty;
-        return $"name contains {codes.Count} hidden {(codes.Count == 1 ? "character" : "characters")}: {shown}{more}";
+        // Every occurrence counts towards the total, but each code is listed once. For example,
+        // three zero-width spaces and one override give "4 hidden characters" with two entries.
+        // The groups keep the order in which their codes first appear in the name.
+        var kinds = found.GroupBy(character => character.Code).ToArray();
+        // At most four entries are listed, and the suffix covers the rest.
+        var shown = string.Join(", ", kinds.Take(4).Select(kind =>
+            DescribeKind(kind.Key, kind.Count(), kind.First().Position)));
+        var more = kinds.Length > 4 ? ", and other hidden characters" : string.Empty;
+        return $"name contains {found.Count} hidden {(found.Count == 1 ? "character" : "characters")}: {shown}{more}";
+    }
+
+    /// <summary>
+    /// One entry of the description, for example
+    /// "zero-width space U+200B (3 times, first at character 5)".
+    /// </summary>
+    private static string DescribeKind(int code, int count, int firstPosition)
+    {
+        // Only the first position is given. A name stuffed with one character would otherwise
+        // produce a description longer than the name.
+        var place = count switch
+        {
+            1 => $"at character {firstPosition}",
+            2 => $"twice, first at character {firstPosition}",
+            _ => $"{count} times, first at character {firstPosition}",
+        };
+        // Codes above FFFF print with more than four digits, for example U+E0001.
+        return $"{HiddenCharacterLabel(code)} U+{code:X4} ({place})";
     }
 
     /// <summary>
@@ -89,6 +109,60 @@
         0x2028 => "line separator",
         0x2029 => "paragraph separator",
         0x00AD => "soft hyphen",
+
+        // Directional marks and isolates.
+        0x061C => "Arabic letter mark",
+        0x200E => "left-to-right mark",
+        0x200F => "right-to-left mark",
+        0x202C => "pop directional formatting",
+        0x2066 => "left-to-right isolate",
+        0x2067 => "right-to-left isolate",
+        0x2068 => "first strong isolate",
+        0x2069 => "pop directional isolate",
+
+        // Joiners, invisible operators and format controls.
+        0x034F => "combining grapheme joiner",
+        0x2060 => "word joiner",
+        0x2061 => "function application",
+        0x2062 => "invisible times",
+        0x2063 => "invisible separator",
+        0x2064 => "invisible plus",
+        >= 0x206A and <= 0x206F => "deprecated format character",
+        0xFEFF => "zero-width no-break space",
+        >= 0x1BCA0 and <= 0x1BCA3 => "shorthand format control",
+        >= 0x1D173 and <= 0x1D17A => "musical format control",
+
+        // Letters and fillers that draw nothing.
+        0x115F => "Hangul choseong filler",
+        0x1160 => "Hangul jungseong filler",
+        0x3164 => "Hangul filler",
+        0xFFA0 => "halfwidth Hangul filler",
+        0x17B4 or 0x17B5 => "Khmer inherent vowel",
+        0x180E => "Mongolian vowel separator",
+
+        // Selectors that stand where they vary nothing.
+        (>= 0x180B and <= 0x180D) or 0x180F => "Mongolian free variation selector",
+        0xFE0E => "text presentation selector",
+        0xFE0F => "emoji presentation selector",
+        (>= 0xFE00 and <= 0xFE0D) or (>= 0xE0100 and <= 0xE01EF) => "variation selector",
+
+        // Tag characters mirror printable ASCII, so the label shows the one each stands for.
+        0xE0001 => "language tag",
+        0xE007F => "cancel tag",
+        >= 0xE0020 and <= 0xE007E => $"tag character '{(char)(code - 0xE0000)}'",
+
+        // Half of a surrogate pair without its other half.
+        >= 0xD800 and <= 0xDFFF => "unpaired surrogate",
+
+        // The controls a user is likely to know by name.
+        0x00 => "null character",
+        0x08 => "backspace",
+        0x09 => "tab",
+        0x0A => "line feed",
+        0x0D => "carriage return",
+        0x1B => "escape character",
+        0x7F => "delete character",
+        0x85 => "next line",
         _ when code <= 0x1F || (code >= 0x7F && code <= 0x9F) => "control character",
         _ => "invisible character",
     };
@@ -97,13 +171,19 @@
     /// The builder is created only at the first hidden character, and the prefix scanned so far is
     /// copied into it unchanged. A name with nothing hidden never allocates.
     /// </summary>
-    private static string Escape(string name, List<int>? hiddenCodes)
+    /// <param name="name">The name to escape.</param>
+    /// <param name="found">
+    /// Receives every hidden character in name order, or null when only the escaped name is wanted.
+    /// </param>
+    private static string Escape(string name, List<HiddenCharacter>? found)
     {
         StringBuilder? sb = null;
         // The value -1 means no sealed black-flag tag run is open. Because every index is at least
         // -1, any tag character outside such a run is hidden.
         var tagsEnd = -1;
         var i = 0;
+        // Unlike i, the position counts a surrogate pair once, and it starts at 1.
+        var position = 1;
         while (i < name.Length)
         {
             var code = CodeAt(name, i);
@@ -112,7 +192,7 @@
             var width = code > 0xFFFF ? 2 : 1;
             if (Hidden(name, i, code, width, ref tagsEnd))
             {
-                hiddenCodes?.Add(code);
+                found?.Add(new HiddenCharacter(code, position));
                 sb ??= new StringBuilder(name.Length + 8).Append(name, 0, i);
                 // This escape format is the one DisplayedUnit measures, so the two must change
                 // together.
@@ -124,6 +204,7 @@
             }
 
             i += width;
+            position++;
         }
 
         return sb?.ToString() ?? name;
@@ -313,6 +394,16 @@
                 (>= 0xF900 and <= 0xFAFF) or    // Compatibility Ideographs
                 (>= 0x20000 and <= 0x323AF);    // Extensions B–H, Compatibility Supplement
 
+    /// <summary>
+    /// One hidden character as the escaping pass met it.
+    /// </summary>
+    /// <param name="Code">The code point, or the lone unit of an unpaired surrogate.</param>
+    /// <param name="Position">
+    /// The place in the name, counted from 1 in code points. Hidden characters count as well, so
+    /// the number fits an escaped name in which each escape is read as one character.
+    /// </param>
+    private readonly record struct HiddenCharacter(int Code, int Position);
+
     private static bool IsBidiControl(char c) =>
         c is >= '\u202A' and <= '\u202E' or '\u200E' or '\u200F' or >= '\u2066' and <= '\u2069' or '\u061C';
 }
